The chromatogram reader always returns a whole run, whichever of its three traces is asked for. Anyone interested in one retention time window has to take every point and cut both arrays themselves, keeping them aligned. Let callers of each read optionally give a start and an end time, both inclusive and in the unit of the returned times, and get back only that stretch of the trace. A window that holds no points should give empty arrays. A reversed or not-a-number window should be rejected with an argument error. Calls that give no window must keep working and return what they return today.

All three public reads end in the same private `Read`, which takes a lambda around the native call plus the two ref arrays. `Read` allocates `readTimes` and `readIntensities` at the full `count` and copies both native buffers from their first element. Nothing in the signatures lets a caller say which part of the run matters, so the only possible answer is the complete trace. That is the gap: the cut belongs next to the copy, where the times and intensities are still known to line up index by index.

The native calls as they are wrapped here take a function, and for two of them a channel or a mass, but none of the arguments passed is a time. I therefore don't try to push the window down to the native side. The native reader still produces the full trace, and the restriction happens while its buffers are turned into managed arrays. This limits what the caller has to hold and handle; it does not make the native read itself any shorter.

Since `Read` is the one place where all three traces meet, the window logic goes there once, and each public method only forwards two floats. Doing the cut in each public method after `Read` returns would mean three copies of the same index arithmetic. It would also mean that the caller's ref arrays had already been replaced by the full trace before the cut took place, which is an awkward order if the window turns out to be invalid.

For the public shape I prefer optional trailing parameters to a second set of overloads. The existing callers pass a function, the channel or mass where one applies, and the two ref arrays, with the mass read also taking a mass window and a flag. Adding `startTime` and `endTime` at the very end leaves each of those calls compiling exactly as written. In the mass read they have to come after `products`, because that is currently the last argument.

The defaults are negative and positive infinity, both of which are compile-time constants and so legal as default values. They also make the unrestricted case fall out of the same code without a special flag. No float is less than negative infinity and none is greater than positive infinity, so neither trimming loop moves and the full length survives. Even a NaN among the times would stay where it is, because comparisons with NaN are false.

To find the stretch I walk in from both ends of the copied times. `first` advances while a time is below the start, and `end` retreats while the last remaining time is above the end. Both comparisons are strict, so points exactly on a bound are kept. The second loop stops at `first`, so the length can reach zero but never go negative. A binary search would be possible, but the times have just been copied in full anyway, so a linear walk adds little and is easier to read.

Take times 0.5, 1.0, 1.5, 2.0 and 2.5 with intensities 10, 40, 90, 30 and 5. Today any read of that trace returns all five pairs. With a window from 1.0 to 2.0, `first` stops at 1 and `end` at 4, so the length is 3. The caller gets times 1.0, 1.5, 2.0 and intensities 40, 90, 30. With no window given, `first` is 0 and `end` is 5, and the five pairs come back as before.

A window that falls between two points needs care. With the same trace and a window from 1.1 to 1.4, `first` stops at 2, because 1.5 is not below 1.1. Then `end` steps back past 2.5, 2.0 and 1.5 and also arrives at 2. The length is 0, no intensity is copied, and both arrays are empty. A window from 3 to 4 lies after the run: `first` runs to 5 and the result is empty as well. I treat this as a normal answer, not an error.

A start later than the end is different, since it can only be a mistake by the caller. I reject it with an `ArgumentException` before the pointers are even set up, so there is no native buffer to free at that moment. The test is written as a negated `startTime <= endTime`, so a NaN bound fails it too. Without that, a NaN would silently behave like no bound at all, because both loop conditions would be false. Equal bounds are valid and select the points at exactly that time.

The intensities can be copied directly from the right place: `IntPtr.Add` moves the pointer by `first * sizeof(float)` bytes, which is 4 in the example, and only the needed values are read. The times have already been copied whole for the search, so they are cut with `Array.Copy`, and only if the window really dropped something. The offset pointer is a temporary, and `intensityPointer` itself keeps its value. That matters because the cleanup must still release the address the native call handed out.

Trimming from both ends relies on times that ascend along the run. That is probably how the native reader delivers them, since a trace follows the acquisition, but it is worth checking against real files. If a stray point outside the window sat in the middle of an otherwise matching stretch, it would stay in the result. I accept that in exchange for a contiguous block that needs just one intensity copy. The comment at the loops states the assumption, and the comment at the top of the file needs to describe the window, because it says both buffers are copied without restriction.

Tests should pin the window on each of the three reads, because each one forwards the bounds separately and could miss them. I would compare a windowed read with the matching slice of an unrestricted one, including bounds equal to existing times. A one-sided window, a window between two neighbouring points and one beyond the run cover the index edges. For reversed and NaN bounds, the test should expect the argument error and also check that the arrays passed in are still the same objects afterwards.

@@ -1,8 +1,11 @@
 /*
  * Reads chromatogram traces from a raw file through the native reader and returns them as managed
  * float arrays. Each public method wraps its native call in a lambda that matches ReadTrace and
- * hands it to Read. Read checks the status code and the length, copies both native buffers into
- * new arrays, and frees the native memory whether or not an exception occurred.
+ * hands it to Read. Read checks the status code and the length, copies the part of both native
+ * buffers that lies in the requested time range into new arrays, and frees the native memory
+ * whether or not an exception occurred. The range is optional on every public method: startTime
+ * and endTime are inclusive and use the unit of the returned times, and their defaults keep the
+ * whole trace. A range without any points yields empty arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +16,29 @@
     {
         public MassLynxRawChromatogramReader(string path) : base(path, 3) { }
 
-        public void ReadTICChromatogram(int function, ref float[] times, ref float[] intensities)
+        public void ReadTICChromatogram(
+            int function,
+            ref float[] times,
+            ref float[] intensities,
+            float startTime = float.NegativeInfinity,
+            float endTime = float.PositiveInfinity)
         {
             Read("readTICChromatogram", (out IntPtr timePointer, out IntPtr intensityPointer, out int count)
-                => NativeRaw.ReadTicChromatogram(Handle, function, out timePointer, out intensityPointer, out count), ref times, ref intensities);
+                => NativeRaw.ReadTicChromatogram(Handle, function, out timePointer, out intensityPointer, out count), ref times, ref intensities, startTime, endTime);
         }
 
-        public void ReadMRMChromatogram(int function, int mrm, ref float[] times, ref float[] intensities)
+        public void ReadMRMChromatogram(
+            int function,
+            int mrm,
+            ref float[] times,
+            ref float[] intensities,
+            float startTime = float.NegativeInfinity,
+            float endTime = float.PositiveInfinity)
         {
             // The native call takes a list of channels; a one-element array with a count of 1
             // requests a single trace.
             Read("readMRMChromatograms", (out IntPtr timePointer, out IntPtr intensityPointer, out int count)
-                => NativeRaw.ReadMrmChromatograms(Handle, function, new[] { mrm }, 1, out timePointer, out intensityPointer, out count), ref times, ref intensities);
+                => NativeRaw.ReadMrmChromatograms(Handle, function, new[] { mrm }, 1, out timePointer, out intensityPointer, out count), ref times, ref intensities, startTime, endTime);
         }
 
         public void ReadMassChromatogram(
@@ -33,7 +47,9 @@
             ref float[] times,
             ref float[] intensities,
             float massWindow,
-            bool products)
+            bool products,
+            float startTime = float.NegativeInfinity,
+            float endTime = float.PositiveInfinity)
         {
             // The mass is likewise sent as a one-element array, and massWindow and products pass
             // straight through to the native call.
@@ -47,15 +63,24 @@
                     out intensityPointer,
                     massWindow,
                     products,
-                    out count), ref times, ref intensities);
+                    out count), ref times, ref intensities, startTime, endTime);
         }
 
         private static void Read(
             string operation,
             ReadTrace read,
             ref float[] times,
-            ref float[] intensities)
+            ref float[] intensities,
+            float startTime,
+            float endTime)
         {
+            // The negated comparison also rejects a NaN bound, which would otherwise act like no
+            // bound at all.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time of a chromatogram range must be at or before its end time.");
+            }
+
             // Starting both pointers at zero lets the finally block run even if the call throws
             // before any buffer comes back, because ReleaseOwnedMemory skips zero pointers.
             IntPtr timePointer = IntPtr.Zero;
@@ -72,11 +97,37 @@
                 }
 
                 float[] readTimes = new float[count];
-                float[] readIntensities = new float[count];
                 if (count > 0)
                 {
                     Marshal.Copy(timePointer, readTimes, 0, count);
-                    Marshal.Copy(intensityPointer, readIntensities, 0, count);
+                }
+
+                // Times ascend along the run, so the range is one contiguous block that is found by
+                // trimming both ends. The infinite default bounds trim nothing.
+                int first = 0;
+                while (first < count && readTimes[first] < startTime)
+                {
+                    first++;
+                }
+
+                int end = count;
+                while (end > first && readTimes[end - 1] > endTime)
+                {
+                    end--;
+                }
+
+                int length = end - first;
+                float[] readIntensities = new float[length];
+                if (length > 0)
+                {
+                    Marshal.Copy(IntPtr.Add(intensityPointer, first * sizeof(float)), readIntensities, 0, length);
+                }
+
+                if (length < count)
+                {
+                    float[] timesInRange = new float[length];
+                    Array.Copy(readTimes, first, timesInRange, 0, length);
+                    readTimes = timesInRange;
                 }
 
                 // The ref parameters are replaced only after both copies succeed, so after any
